The day, week and month layouts each carry their own copy of the same set-up: emptying the grid, sizing the week-number column together with its header column, adding star-width columns, and creating a day box with its appointment and mouse handlers. A change to how a day box is wired has to be made three times, and a missed copy would leave one layout behaving differently. Give that set-up a single home that all three layouts share. Everything a user or a caller sees must stay the same: columns, positions, dates, highlighting and events.

The three layouts that show day boxes all do the same work by hand. Each one clears the children, the row definitions and the column definitions of MonthViewGrid, sets Column0.Width, adds a first column of the same width, adds star columns, and then creates DayBoxControl instances. The statements are nearly identical, but they are spread over three methods and written in slightly different orders.

The day box is the part that matters most. A working box needs two appointment subscriptions, a MouseDown handler, a place among the children, a Date, a call to SetIsActualDate and a column. If someone adds another event to forward and touches only the week and month code, the single box in the day view stays silent, and nothing at compile time says so. That is the real cost of the repetition, more than the line count.

The width pair is a quieter version of the same problem. Column0 and the first grid column have to agree, and today that rests on writing the same literal twice in each method: 0 and 0 for day and week, 20 and 20 for month. Someone who widens the month's column for longer week labels has to remember both statements, or the columns drift out of line with whatever Column0 belongs to, probably the header.

I see two units here. One is preparing the grid: empty it, set the paired width, add a given number of star columns. The other is putting one day box into a given column. I make them two private methods, ResetDayGrid and AddDayBox, and let each layout keep only what is its own: its range, its heading text, its rows and its loop.

I considered a single builder for all three layouts, driven by a start date, an end date and a few switches. The month does not fit it well. It has rows, week labels and an offset that shifts the first day, while the other two have a single row and simple columns. Such a method would be mostly branches on the style, and the style is already what selects the layout. Two small helpers remove the repetition without inventing a mode parameter.

Taking the number of day columns as an argument, rather than adding columns one by one from the callers, lets the month drop its own seven-step loop and lets the week stop creating a column inside the loop that places boxes. The day view passes 1, the other two pass 7. The cost is that the week's 7 now has to match the number of passes its loop makes. A Grid places a child with too high a column index in its last column, so a wrong count would stack boxes instead of failing loudly. The loop runs from a Monday to six days later, so seven is right, and it is worth holding in a test.

For the week this changes the moment at which columns appear. At present the first pass adds a star column and then a box in column 1, the second pass adds another column and a box in column 2, and so on. With the new code all seven columns exist before the first box. No layout pass runs in between, because everything happens inside one synchronous call on the UI thread, so the finished grid is the same. For a week from Monday the 8th to Sunday the 14th, both versions end with a zero-width first column, seven star columns, the 8th in column 1 and the 14th in column 7.

In the month, the week-number column is 20 pixels and the seven star columns follow it, both before and after. The heading text is now set before the children are cleared instead of just after. That is harmless, since the text depends only on the date and the clearing does not touch the label.

Day positions in the month keep their arithmetic. With an offset of 5, day 1 gives row (1 + 5) / 7, which is 0, and column 6 % 7 + 1, which is 7. Day 2 gives row 1 and column 1. The present statements produce those values and the new ones use the same expressions, with the column going in as an argument and the row set on the box that AddDayBox returns.

The row is the one thing only the month sets, and so is the explicit Visibility of Visible. I could fold both into the helper, with a row of 0 for day and week, but then those layouts would start setting local values they do not set now. The visibility assignment looks redundant, yet whether it is depends on how DayBoxControl defines itself, which would still have to be checked. Returning the box and leaving both assignments in the month keeps the difference where it belongs. They now happen after the box joins the grid and gets its date, which makes no difference before the next layout pass.

Inside AddDayBox I keep the order that day and week already use: subscribe to the appointment events, add to the children, set Date, attach dbc_MouseDown, call SetIsActualDate, set the column. DayBoxControl may react when its Date changes, and SetIsActualDate probably compares against that Date, so it has to stay after the assignment. All three layouts do it in that sequence today, and I see no reason to disturb it.

The day view needs one bit of care. It hands the box ActualDate as it stands, including any time of day, while the range fields take only the date part. If ActualDate is the 10th at 14:30, the box's Date is the 10th at 14:30 now and must be so afterwards. Trimming the time in the helper would look tidy, but it would change what a click on that box writes back to ActualDate, so AddDayBox stores exactly the value it is given.

The comments have to move with the code. The remark that Column0 and the first grid column share a width belongs in ResetDayGrid, where that is now enforced by using one GridLength for both. The remark about forwarding appointment events and sending clicks to dbc_MouseDown goes with AddDayBox. The callers keep only the reason for their own width: 0 because the week has no week numbers, 20 to hold the labels.

Nothing public changes, since both helpers are private and the existing methods keep their names and signatures. A test on an STA thread could set each style for a fixed ActualDate and look at MonthViewGrid: two columns and one box for Day; eight columns and seven boxes in columns 1 to 7 for Week; eight columns and one box per day of the month for Month, with the first box's row and column checked for a month that starts on a Sunday. It should also check that Column0 and the first grid column agree in width after switching from Month to Week and back, and that an appointment click from a box in each layout is raised once by the control.

@@ -245,16 +245,8 @@
             GridDays.Visibility = Visibility.Visible;
             DateTime date = ActualDate;
 
-            MonthViewGrid.Children.Clear();
-            MonthViewGrid.RowDefinitions.Clear();
-            MonthViewGrid.ColumnDefinitions.Clear();
-
-            // Column0 and the grid's first column are kept at the same width; here both collapse
-            // to 0 because the week view has no week-number column.
-            Column0.Width = new GridLength(0, GridUnitType.Pixel);
-            ColumnDefinition columndefinitionFirst = new ColumnDefinition();
-            MonthViewGrid.ColumnDefinitions.Add(columndefinitionFirst);
-            columndefinitionFirst.Width = new GridLength(0, GridUnitType.Pixel);
+            // The first column collapses to 0 because the week view shows no week numbers.
+            ResetDayGrid(0, 7);
 
             // Steps back to Monday, so weeks run Monday to Sunday. Example: ActualDate on
             // Wednesday the 10th gives a start of Monday the 8th and an end of Sunday the 14th.
@@ -282,20 +274,7 @@
             // columns 1 to 7.
             while (actualDateTmp <= endDateTime)
             {
-                ColumnDefinition columndefinition = new ColumnDefinition();
-                MonthViewGrid.ColumnDefinitions.Add(columndefinition);
-                columndefinition.Width = new GridLength(1, GridUnitType.Star);
-
-                DayBoxControl dbc = new DayBoxControl();
-                // Each box's appointment events are forwarded by this control, and its mouse
-                // clicks go to dbc_MouseDown.
-                dbc.OnClickAppointment += dbc_OnClickAppointment;
-                dbc.OnShowAppointment += Dbc_OnShowAppointment;
-                MonthViewGrid.Children.Add(dbc);
-                dbc.Date = actualDateTmp;
-                dbc.MouseDown += dbc_MouseDown;
-                dbc.SetIsActualDate(ActualDate);
-                dbc.SetValue(Grid.ColumnProperty, j);
+                AddDayBox(actualDateTmp, j);
                 actualDateTmp = actualDateTmp.AddDays(1);
                 j++;
             }
@@ -336,28 +315,10 @@
             DateTime date = ActualDate;
             MonthYearLabel.Content = date.ToString("D");
 
-            MonthViewGrid.Children.Clear();
-            MonthViewGrid.RowDefinitions.Clear();
-            MonthViewGrid.ColumnDefinitions.Clear();
-
-            Column0.Width = new GridLength(0, GridUnitType.Pixel);
-            ColumnDefinition columndefinitionFirst = new ColumnDefinition();
-            MonthViewGrid.ColumnDefinitions.Add(columndefinitionFirst);
-            columndefinitionFirst.Width = new GridLength(0, GridUnitType.Pixel);
+            ResetDayGrid(0, 1);
 
             DateTime actualDateTmp = ActualDate;
-            ColumnDefinition columndefinition = new ColumnDefinition();
-            MonthViewGrid.ColumnDefinitions.Add(columndefinition);
-            columndefinition.Width = new GridLength(1, GridUnitType.Star);
-
-            DayBoxControl dbc = new DayBoxControl();
-            dbc.OnClickAppointment += dbc_OnClickAppointment;
-            dbc.OnShowAppointment += Dbc_OnShowAppointment;
-            MonthViewGrid.Children.Add(dbc);
-            dbc.Date = actualDateTmp;
-            dbc.MouseDown += dbc_MouseDown;
-            dbc.SetIsActualDate(ActualDate);
-            dbc.SetValue(Grid.ColumnProperty, 1);
+            AddDayBox(actualDateTmp, 1);
 
             // Start and end are the same date; GetAppointments extends the end by one day so that
             // the query covers that whole day.
@@ -374,16 +335,10 @@
             GridDays.Visibility = Visibility.Visible;
             DateTime date = ActualDate;
 
-            MonthViewGrid.Children.Clear();
             MonthYearLabel.Content = date.ToString("MMMM") + @" " + date.Year.ToString();
-            MonthViewGrid.RowDefinitions.Clear();
-            MonthViewGrid.ColumnDefinitions.Clear();
-
-            // Column0 and the grid's first column both get 20 px here to hold the week labels.
-            Column0.Width = new GridLength(20, GridUnitType.Pixel);
-            ColumnDefinition columndefinitionFirst = new ColumnDefinition();
-            MonthViewGrid.ColumnDefinitions.Add(columndefinitionFirst);
-            columndefinitionFirst.Width = new GridLength(20, GridUnitType.Pixel);
+
+            // The first column gets 20 px here to hold the week labels.
+            ResetDayGrid(20, 7);
 
             DateTime startTime = new DateTime(ActualDate.Year, ActualDate.Month, 1);
             startforRender = startTime;
@@ -399,13 +354,6 @@
             if (offset == -2) offset = 5;
             int countRows = (DateTime.DaysInMonth(ActualDate.Year, ActualDate.Month) + offset) / 7 + 1;
 
-            for (int i = 0; i < 7; i++)
-            {
-                ColumnDefinition columndefinition = new ColumnDefinition();
-                columndefinition.Width = new GridLength(1, GridUnitType.Star);
-                MonthViewGrid.ColumnDefinitions.Add(columndefinition);
-            }
-
             DateTime actualDateTmp = startTime;
             int countTmp = 0;
             // One row per week, each with a small label from WeekCZ of a date 7 days after the
@@ -435,17 +383,55 @@
             {
                 i1++;
 
-                DayBoxControl DBC = new DayBoxControl();
-                DBC.OnClickAppointment += dbc_OnClickAppointment;
-                DBC.OnShowAppointment += Dbc_OnShowAppointment;
-                DBC.Visibility = Visibility.Visible;
-                MonthViewGrid.Children.Add(DBC);
-                DBC.SetValue(Grid.RowProperty, (i1 + offset) / 7);
-                DBC.Date = new DateTime(date.Year, date.Month, i1);
-                DBC.MouseDown += dbc_MouseDown;
-                DBC.SetIsActualDate(ActualDate);
-                DBC.SetValue(Grid.ColumnProperty, ((i1 + offset) % 7) + 1);
-            }
+                DayBoxControl dbc = AddDayBox(new DateTime(date.Year, date.Month, i1), ((i1 + offset) % 7) + 1);
+                dbc.Visibility = Visibility.Visible;
+                dbc.SetValue(Grid.RowProperty, (i1 + offset) / 7);
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid and builds the columns shared by the day, week and month layouts: a
+        /// first column of firstColumnWidth pixels, then dayColumns star-width columns, which get
+        /// the indexes 1 to dayColumns. Rows are left to the caller.
+        /// </summary>
+        private void ResetDayGrid(double firstColumnWidth, int dayColumns)
+        {
+            MonthViewGrid.Children.Clear();
+            MonthViewGrid.RowDefinitions.Clear();
+            MonthViewGrid.ColumnDefinitions.Clear();
+
+            // Column0 and the grid's first column are kept at the same width.
+            GridLength firstWidth = new GridLength(firstColumnWidth, GridUnitType.Pixel);
+            Column0.Width = firstWidth;
+            ColumnDefinition columndefinitionFirst = new ColumnDefinition();
+            columndefinitionFirst.Width = firstWidth;
+            MonthViewGrid.ColumnDefinitions.Add(columndefinitionFirst);
+
+            for (int i = 0; i < dayColumns; i++)
+            {
+                ColumnDefinition columndefinition = new ColumnDefinition();
+                columndefinition.Width = new GridLength(1, GridUnitType.Star);
+                MonthViewGrid.ColumnDefinitions.Add(columndefinition);
+            }
+        }
+
+        /// <summary>
+        /// Adds a day box for the given day to the given grid column and returns it, so that the
+        /// month layout can also set its row. The day is stored as passed, time part included.
+        /// </summary>
+        private DayBoxControl AddDayBox(DateTime day, int column)
+        {
+            DayBoxControl dbc = new DayBoxControl();
+            // Each box's appointment events are forwarded by this control, and its mouse clicks
+            // go to dbc_MouseDown.
+            dbc.OnClickAppointment += dbc_OnClickAppointment;
+            dbc.OnShowAppointment += Dbc_OnShowAppointment;
+            MonthViewGrid.Children.Add(dbc);
+            dbc.Date = day;
+            dbc.MouseDown += dbc_MouseDown;
+            dbc.SetIsActualDate(ActualDate);
+            dbc.SetValue(Grid.ColumnProperty, column);
+            return dbc;
         }
 
         /// <summary>
